Encapsulation on a typedef is awkward to work with. It can be switched on through a call, but switching it off again means doing bit arithmetic on Flags by hand. When two typedefs differ in their flags, the difference description prints only two integers, so the reader has to decode them to learn whether encapsulation is the cause.

Let callers switch a typedef's encapsulation on or off without disturbing the other flag bits. After the existing flags line, which stays as it is, the description should also say whether encapsulation differs and which other bits differ.

Flags on a typedef is a plain int stored on the typedef entry itself. Only bit 0 has a meaning here, and EncapsulatedFlag holds its value, 1. The comment on that constant says that the other bits are kept but not read. Two operations understand bit 0 today: the Encapsulated getter tests it, and SetEncapsulated turns it on. Everything else treats Flags as an opaque number.

The first gap is that the operation goes only one way. SetEncapsulated does Flags |= EncapsulatedFlag, and its own comment says that no matching call clears the bit. A caller that wants an ordinary typedef again has to write to Flags directly. EncapsulatedFlag is private, so that caller must repeat the literal 1 and must also remember to preserve the remaining bits. Assigning 0 is the easy mistake, because it silently drops bits that this class promises to keep.

The second gap is in DescribeNonTypePropertyDifference. When the flags differ, it appends "Flags different: {0} and {1}" with the two raw integers. That is accurate but says little. The purpose of the method is to explain why two types are not the same, and the one flag this class can name is never named in the explanation.

Both gaps have the same cause: the knowledge of what bit 0 means is confined to two small members. I therefore want one private test for the bit, HasEncapsulatedFlag, which takes a flags value. The Encapsulated getter can use it for its own Flags, and the description can use it for both sides. The getter's result does not change, because the helper performs the same masking and the same comparison.

For switching, I add an overload of SetEncapsulated that takes a bool, and the parameterless override calls it with true. I considered a separate method that only clears the bit. A bool suits a caller that already holds the wanted state, for example one read from another typedef's Encapsulated, because that caller needs no branch of its own. The existing override keeps its signature, so a call to it still compiles and still sets bit 0.

Take a typedef whose Flags is 3. Today SetEncapsulated leaves it at 3, and only a direct write to Flags can bring it to 2. With the overload, passing false computes 3 & ~1, which is 2, so bit 1 survives and Encapsulated becomes false. Passing true to a typedef with Flags 2 gives 3. Passing the state that the typedef already has changes nothing, so a caller does not need to check first.

The overload belongs to the typedef class rather than to its base type. Declaring it on the base would mean deciding what it does for every other kind of entry, which is a wider change than this need justifies. The consequence is that a caller holding only a base reference has to get at the typedef entry before it can pass false. That seems acceptable, since a caller that wants to undo typedef encapsulation probably knows that it is dealing with a typedef.

There is one hazard to document. ComputeNonTypePropertiesHashCode mixes Flags.GetHashCode() into the result, so changing encapsulation after an entry has been hashed makes the earlier hash stale. This is already true of the Flags setter and of the parameterless SetEncapsulated, so the overload adds no new kind of risk. It does make changing the flag more convenient, however, and for that reason its remarks say that the change should come before the entry is hashed.

For the description, I keep the existing line with the raw values exactly as it is and append detail after it. Replacing the line would read a little more neatly, but something may search for that text, and the raw numbers are still useful when someone compares them with stored flags. The new lines appear only inside the branch where the flags already differ, so a pair with equal flags gets the same description as before.

With flags 3 on this typedef and 2 on the other, the text today is "Flags different: 3 and 2" and nothing more about the flags. With the change, a second line follows: "Encapsulated different: True and False". There is no third line, because the exclusive or of 3 and 2 is 1, and masking out the encapsulated bit leaves 0. Bit 1 is set on both sides, so it is not the reason for the difference and is not mentioned.

Now take flags 6 and 8. Neither value has bit 0, so the encapsulation line is absent. The differing bits are 14, which gives "Other flag bits different: [1, 2] and [3]". I use bit numbers because the comment on the constant already speaks of bit 0, and positions are easier to relate to a flag definition than a decimal total. The brackets are needed: without them the same line would read "1, 2 and 3", and nobody could tell which bit belongs to which typedef.

A side that has none of the differing bits prints as an empty pair of brackets. Flags 7 against 5, for example, gives "[1] and []". The sign bit also needs care, because Flags is a signed int. The formatting loop tests each of the 32 positions with a shifted 1 and compares the result against zero rather than checking that it is positive. A value with only bit 31 set therefore lists 31, even though the raw line shows a negative number.

Some comments have to move with the code. The remark beside SetEncapsulated that no call clears the bit becomes false, so it goes. The comment on EncapsulatedFlag says that other bits are not read here, which stops being true once the description lists them, so I reword it. The comment at Flags can point to SetEncapsulated as the way to change bit 0 without touching the rest.

Tests should pin down both halves. For switching, they should start from a value with extra bits, such as 3, turn encapsulation off and on again, and check Flags as well as Encapsulated at each step. For the description, they should cover a pair that differs only in bit 0, a pair that differs only in other bits, a pair that differs in both, and a pair that includes bit 31. In each case the original flags line should be checked too, since its text and its place ahead of the new lines are what existing readers may depend on.

@@ -13,9 +13,20 @@
     internal class TypedefTypeTableEntry : TypeTableEntry
     {
         /// <summary>
-        /// Bit 0 of Flags marks the typedef as encapsulated; other bits are kept but not read here.
+        /// Bit 0 of Flags marks the typedef as encapsulated; it is the only bit with a meaning here.
         /// </summary>
         private const int EncapsulatedFlag = 1;
+
+        /// <summary>
+        /// All bits of Flags except the encapsulated bit. They are kept, and listed by number when
+        /// two typedefs differ in them, but they are not interpreted here.
+        /// </summary>
+        private const int OtherFlagsMask = ~EncapsulatedFlag;
+
+        /// <summary>
+        /// Number of bits in Flags, which is an int.
+        /// </summary>
+        private const int FlagBitCount = 32;
 
         /// <summary>
         /// Initializes a new instance of the TypedefTypeTableEntry class.
@@ -73,6 +84,10 @@
         /// </summary>
         /// <param name="other"> The type table entry against which to compare.</param>
         /// <returns>The description why the two types are different</returns>
+        /// <remarks>
+        /// A flags difference is reported as the two raw values first. The lines after it say whether
+        /// the typedefs differ in encapsulation, and which of the other flag bits differ.
+        /// </remarks>
         /// <seealso cref="TypeTableEntry.DescribeNonTypePropertyDifference" />
         public override string DescribeNonTypePropertyDifference(TypeTableEntry other)
         {
@@ -85,6 +100,7 @@
             if (!Flags.Equals(other.Flags))
             {
                 sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Flags different: {0} and {1}\n", Flags, other.Flags));
+                AppendFlagDetails(sb, Flags, other.Flags);
             }
             return sb.ToString();
         }
@@ -102,6 +118,67 @@
                     TypedefName.GetHashCode()), Flags.GetHashCode());
         }
 
+        /// <summary>
+        /// Append the meaning of a flags difference to a difference description.
+        /// </summary>
+        /// <param name="description">The description to append to.</param>
+        /// <param name="flags">The flags of this typedef.</param>
+        /// <param name="otherFlags">The flags against which to compare.</param>
+        private static void AppendFlagDetails(StringBuilder description, int flags, int otherFlags)
+        {
+            bool encapsulated = HasEncapsulatedFlag(flags);
+            bool otherEncapsulated = HasEncapsulatedFlag(otherFlags);
+            if (encapsulated != otherEncapsulated)
+            {
+                description.Append(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Encapsulated different: {0} and {1}\n",
+                    encapsulated,
+                    otherEncapsulated));
+            }
+
+            // Bits that are set on both sides are left out, so that only the bits that cause the
+            // difference are listed.
+            int differentBits = (flags ^ otherFlags) & OtherFlagsMask;
+            if (differentBits != 0)
+            {
+                description.Append(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Other flag bits different: {0} and {1}\n",
+                    FormatFlagBits(flags & differentBits),
+                    FormatFlagBits(otherFlags & differentBits)));
+            }
+        }
+
+        /// <summary>
+        /// Format the numbers of the bits that are set, lowest first, for example [1, 2] for the value 6.
+        /// </summary>
+        /// <param name="flags">The flags to format.</param>
+        /// <returns>The bit numbers in brackets; the brackets are empty if no bit is set.</returns>
+        private static string FormatFlagBits(int flags)
+        {
+            List<string> bitNumbers = new List<string>();
+            for (int bit = 0; bit < FlagBitCount; bit++)
+            {
+                // Compare against zero, because the value is negative when bit 31 is set.
+                if ((flags & (1 << bit)) != 0)
+                {
+                    bitNumbers.Add(bit.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+            return "[" + string.Join(", ", bitNumbers) + "]";
+        }
+
+        /// <summary>
+        /// Check whether a flags value marks a typedef as encapsulated.
+        /// </summary>
+        /// <param name="flags">The flags to check.</param>
+        /// <returns>True if the encapsulated bit is set, whatever the other bits are.</returns>
+        private static bool HasEncapsulatedFlag(int flags)
+        {
+            return (flags & EncapsulatedFlag) == EncapsulatedFlag;
+        }
+
 		/// <summary>
 		/// Implements DereferenceType
 		/// </summary>
@@ -485,7 +562,8 @@
 		public sealed override int Flags
 		{
 			// Flags are stored on the typedef itself rather than forwarded, so encapsulation
-			// belongs to this alias and not to the wrapped type.
+			// belongs to this alias and not to the wrapped type. Use SetEncapsulated to change
+			// bit 0 without touching the other bits.
 			get;
             set;
 		}
@@ -768,16 +846,34 @@
             {
                 // True only when bit 0 is set. For example Flags 3 gives true and Flags 2 gives
                 // false.
-                return (Flags & EncapsulatedFlag) == EncapsulatedFlag;
+                return HasEncapsulatedFlag(Flags);
             }
         }
 
         /// <inheritdoc />
         public override void SetEncapsulated()
         {
-            // Sets bit 0 and leaves the other bits as they were. There is no matching call here
-            // that clears it.
-            Flags |= EncapsulatedFlag;
+            SetEncapsulated(true);
+        }
+
+        /// <summary>
+        /// Switches the encapsulation of this typedef on or off.
+        /// </summary>
+        /// <param name="encapsulated">True to mark the typedef as encapsulated, false to remove the mark.</param>
+        /// <remarks>
+        /// Flags are part of the hash code of this entry, so make the change before the entry is hashed.
+        /// </remarks>
+        public void SetEncapsulated(bool encapsulated)
+        {
+            // Only bit 0 changes; the other bits stay as they were.
+            if (encapsulated)
+            {
+                Flags |= EncapsulatedFlag;
+            }
+            else
+            {
+                Flags &= OtherFlagsMask;
+            }
         }
 		
 		/// <summary>
